Measure keys often come from outside the code, for example from saved settings, and may be empty or name a unit we do not offer. The lookups only insist that a key is not null, so a caller cannot ask directly whether a distance, time or angle key is one we support, and has to search the supported keys by hand for each kind. Please let callers ask that question for a single key of each kind, and for the three keys that GetSettingMeasures takes together. Existing lookups must behave exactly as they do today.

The need starts with what a key is allowed to be. The comment on GetDistanceMeasure says that a null key fails the contract with ArgumentNullException, and that empty or unknown keys are not excluded by it. So the class openly accepts strings that may match no measure, but offers no question a caller can put beforehand. A string that has been read from somewhere else is exactly the case where that question matters.

GetSettingMeasures has the same gap, three times over. Its preconditions test distanceMeasureKey, timeMeasureKey and angleMeasureKey against null and nothing more. Take the arguments "furlong", "" and "x". All three are non-null, so every precondition holds, the method runs to its return statement, and the caller receives default(ISettingMeasures), which is null. Neither an exception nor the result says that a key was unsuitable, let alone which one.

The information needed is already public. SupportedDistanceMeasureKeys, SupportedTimeMeasureKeys and SupportedAngleMeasureKeys are each declared as IEnumerable<string>, so a careful caller can search them. The awkward part is that everybody who wants to validate a settings triple has to pair the right property with the right string three times. All of these are plain strings, so comparing a time key with the angle set compiles without complaint and simply gives a wrong answer.

I therefore want one boolean question per kind, placed beside the property it depends on: IsDistanceMeasureKeySupported, IsTimeMeasureKeySupported and IsAngleMeasureKeySupported. On top of these goes AreSettingMeasureKeysSupported, which takes the same three strings in the same order as GetSettingMeasures. A caller can then test the very arguments it is about to pass, and use the single-key questions when it needs to know which of them is at fault.

The obvious alternative is to tighten the existing preconditions so that an unknown key throws. I reject that because the comment explicitly leaves such keys outside the contract, and some caller probably relies on passing one without an exception. Turning a permitted argument into a failure would be a behaviour change nobody asked for. A separate question leaves the lookups alone and lets each caller decide whether to reject the key, pick another unit or tell the user.

Another possibility is to call the lookup and treat a null measure as meaning unsupported. That rests on something the comment does not promise, namely what an unknown key returns. It would also tie the answer to the lookup's internals instead of to the published set of keys. The supported keys are what the class tells the outside world it offers, so membership of that set is the definition I want, and it needs no knowledge of how the measures are stored.

The three questions differ only in the sequence they consult, so the membership test itself belongs in one private helper, isKeySupported, which receives the sequence and the key. The camel-case name follows the way this class probably names its other private members. The helper uses Contains from System.Linq, which means one more using directive. Writing a loop by hand would avoid that import, but it would gain nothing in clarity.

I have to choose how strings are compared. Passing StringComparer.Ordinal explicitly looks precise, but it forces enumeration with that comparer even if the key set has a comparison rule of its own. Contains without a comparer hands the question to the collection when the sequence is an ICollection<string>, and otherwise falls back to default string equality, which is ordinal and case-sensitive. That keeps the answer in line with the published set, so I leave the comparer out and record the reason in a comment.

The helper also has to cope with a property that yields no sequence at all. The type IEnumerable<string> does not rule out null, and calling Contains on null would throw an ArgumentNullException about a source argument the caller never supplied. If there is no set of keys, no key is supported, so false is the natural answer. Testing for null once inside the helper covers all three kinds and keeps the public methods to a contract and a single return.

A null key is a different matter. The single-key questions could return false for it, but the lookups regard null as a programming error, and I want the same string treated the same way on both sides. Each question therefore requires a non-null key with ArgumentNullException. An empty string is an ordinary value: it passes the contract and gives false unless the empty string really is among the published keys.

The combined question needs some care over order. If it merely joined the single-key calls with &&, an unsupported distance key would end the evaluation before a null angle key was noticed, so a programming error would surface only for some inputs. I state all three preconditions first, in the order distance, time, angle, just as GetSettingMeasures does. After that, short-circuiting is harmless, because the remaining calls can only return true or false.

Back to the example. For "furlong", IsDistanceMeasureKeySupported gives false as long as that string is not in SupportedDistanceMeasureKeys, and AreSettingMeasureKeysSupported("furlong", "", "x") is then false as well. GetSettingMeasures with those arguments still returns what it returned before. With ("furlong", "", null) the combined question fails its contract on angleMeasureKey instead of quietly answering false. A triple drawn from the three supported sets gives true.

The questions have no side effects, so I mark them and the helper with the Pure attribute, which comes from the contracts namespace this code already imports. That lets a caller use one of them inside its own Contract.Requires without a purity warning about the method. The opening comment should mention the new abilities, and the remark about unknown keys on GetDistanceMeasure should point to the check, since that is where a reader first learns that such keys get through.

Tests should confirm that every key a supported-keys property yields gives true for its own kind, and that an invented key gives false. They should vary one position at a time in the combined question, so that a swapped time and angle argument is caught, and pass a null in the last position after an unsupported first key to pin the contract order. Whether the stores match keys without regard to case still has to be checked; if they do, a test with altered case should confirm that question and lookup agree.

@@ -4,11 +4,14 @@
  * default measure, a private InternalMeasureDictionary of its own, and enumerations of the
  * supported measures and keys. The angle kind adds two string-to-string tables, one of text
  * templates and one of numeric format strings, each readable by key or by measure.
- * GetSettingMeasures takes one key of each kind and returns an ISettingMeasures.
+ * GetSettingMeasures takes one key of each kind and returns an ISettingMeasures. Each kind also
+ * answers whether a key is among its supported keys, and AreSettingMeasureKeysSupported answers
+ * that for one key of each kind at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using Raise.Localization;
 using Raise.Measures;
 using Raise.ObjectModel;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// The key must be non-null; a null key fails the contract with ArgumentNullException.
-        /// Empty or unknown keys are not excluded by the contract.
+        /// Empty or unknown keys are not excluded by the contract; a caller that holds a key from
+        /// elsewhere can check it first with IsDistanceMeasureKeySupported.
         /// </summary>
         public static IDistanceMeasure GetDistanceMeasure(string measureKey)
         {
@@ -68,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the key is one of SupportedDistanceMeasureKeys. Any other non-null key,
+        /// the empty string included, gives false. A null key fails the contract with
+        /// ArgumentNullException, as it does in GetDistanceMeasure.
+        /// </summary>
+        [Pure]
+        public static bool IsDistanceMeasureKeySupported(string measureKey)
+        {
+            Contract.Requires<ArgumentNullException>(measureKey != null);
+
+            return isKeySupported(SupportedDistanceMeasureKeys, measureKey);
+        }
+
         public static IEnumerable<string> SupportedDistanceMeasureKeys
         {
             get
@@ -112,6 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// Time counterpart of IsDistanceMeasureKeySupported, answered from
+        /// SupportedTimeMeasureKeys. The key must be non-null.
+        /// </summary>
+        [Pure]
+        public static bool IsTimeMeasureKeySupported(string measureKey)
+        {
+            Contract.Requires<ArgumentNullException>(measureKey != null);
+
+            return isKeySupported(SupportedTimeMeasureKeys, measureKey);
+        }
+
         public static IEnumerable<string> SupportedTimeMeasureKeys
         {
             get
@@ -156,6 +185,18 @@
             {
                 return default(IEnumerable<IAngleMeasure>);
             }
+        }
+
+        /// <summary>
+        /// Angle counterpart of IsDistanceMeasureKeySupported, answered from
+        /// SupportedAngleMeasureKeys. The key must be non-null.
+        /// </summary>
+        [Pure]
+        public static bool IsAngleMeasureKeySupported(string measureKey)
+        {
+            Contract.Requires<ArgumentNullException>(measureKey != null);
+
+            return isKeySupported(SupportedAngleMeasureKeys, measureKey);
         }
 
         public static IEnumerable<string> SupportedAngleMeasureKeys
@@ -258,5 +299,38 @@
 
             return default(ISettingMeasures);
         }
+
+        /// <summary>
+        /// Tells whether all three keys are supported, each by its own kind. The arguments are
+        /// those of GetSettingMeasures, in the same order and under the same contract, so a caller
+        /// can check a set of keys before passing it on. To find out which key is at fault, ask
+        /// the question of the single kind.
+        /// </summary>
+        [Pure]
+        public static bool AreSettingMeasureKeysSupported(
+            string distanceMeasureKey,
+            string timeMeasureKey,
+            string angleMeasureKey)
+        {
+            // All keys are checked for null first, so that a null key is reported even when an
+            // earlier key is unsupported.
+            Contract.Requires<ArgumentNullException>(distanceMeasureKey != null);
+            Contract.Requires<ArgumentNullException>(timeMeasureKey != null);
+            Contract.Requires<ArgumentNullException>(angleMeasureKey != null);
+
+            return IsDistanceMeasureKeySupported(distanceMeasureKey)
+                && IsTimeMeasureKeySupported(timeMeasureKey)
+                && IsAngleMeasureKeySupported(angleMeasureKey);
+        }
+
+        /// <summary>
+        /// Membership test shared by the three kinds. Without a set of keys, no key is supported.
+        /// </summary>
+        [Pure]
+        private static bool isKeySupported(IEnumerable<string> supportedKeys, string measureKey)
+        {
+            // No comparer is passed, so a collection with its own comparison rule applies it.
+            return supportedKeys != null && supportedKeys.Contains(measureKey);
+        }
     }
 }
